Changing the notification persons or groups of an escalation is sometimes not picked up. If the editing code adds or removes entries in the collection it already handed over and assigns that same collection again, no change notification fires. The dialog and dirty tracking then treat the escalation as unchanged, so recipient edits can be lost before `SaveEskalation`. Assigning a fresh collection with exactly the same recipients raises a spurious change instead. Change detection for both lists should follow the actual recipients, and should not depend on whether the caller reuses its collection instance.

The `Persons` and `Groups` setters guard the change notification with `Equals(persons, value)` and `Equals(groups, value)`. For ordinary lists and arrays that is reference equality, and the comments on the two setters say so. The DTO also keeps the caller's own collection instance as its field. The field and the caller's variable are then one object. When the caller adds a person to its list, the DTO's state changes too. When the caller assigns the list back to signal the edit, `Equals` compares the object with itself and returns true, and `OnPropertyChanged` never runs. Whatever listens for `Persons` or `Groups` changes never hears about the edit. That is the bug, and the comments describe it rather than prevent it.

The opposite case is wrong too. Building a new list with the same recipients and assigning it gives a different instance. `Equals` returns false and a change is reported although nothing differs. The four boolean flags don't have this problem, because they compare values. Only the two collections compare identity.

Comparing contents alone would not be enough. If the field is still the caller's instance, the stored value and the incoming value are the same object, so a content comparison also says "equal". The DTO has to hold its own copy. I take a snapshot with `ToArray()` whenever a non-null collection is assigned. Then I compare that snapshot with the stored snapshot item by item, in order, using `SequenceEqual`. After that, mutating the caller's list no longer changes the DTO behind its back, and assigning the list again compares the old recipients with the new ones. Both setters need the same null-aware comparison, so a small private static generic helper, `HasSameItems`, does it once. It returns true when both sides are null and false when only one is. Otherwise it defers to `SequenceEqual`. That needs `System.Linq`, which the file does not import yet.

I materialise the snapshot before comparing, not after. A deferred query passed in as `value` would otherwise be enumerated twice, once by the comparison and once by `ToArray()`, and could give different results each time. With the snapshot first, the query is enumerated exactly once.

An example. A caller holds a list L with person A and assigns it to `Persons`. Today the field becomes L and an event fires. The new code stores the array [A] and also fires an event, because null and [A] differ. The caller then adds B to L and assigns L again. Today the field is already L, `Equals` is true, no event fires, and the DTO silently holds [A, B]. With the new code the DTO still holds [A]; comparing it with [A, B] fails, so the array [A, B] is stored and `Persons` is raised. A third assignment of a brand-new list [A, B] raises an event today. With the new code it is recognised as unchanged and stays silent.

Some behaviour changes visibly. The getter now returns the DTO's array, not the instance the caller passed in, so code that relied on reference identity with its own list, or kept mutating it expecting the DTO to follow, no longer sees that. That is exactly the coupling that hides changes, so I accept it. Order of recipients now counts as a change, which matches how the list is presented. Item equality uses whatever `Equals` `PersonListDto` and `GroupListDto` define; if they don't override it, two distinct objects for the same person still count as different. That still has to be checked, but it only affects the spurious-event case, not the missed-event case. Deserialization writes the private fields directly and bypasses the setters. The declared types stay `IEnumerable<T>`, so the shape sent to `SaveEskalation` should not change.

One edge remains. A caller could cast the returned array and overwrite an element in place, then assign it back; that compares the array with a copy of itself and stays silent. Returning a read-only wrapper would close this, but it brings more serialization questions than it's worth for an unusual use. I leave the array as it is. The setter comments need rewriting, because they currently state the instance-comparison behaviour this change removes.

A test should assign a list, mutate it, assign it again and expect a second `PropertyChanged` for `Persons`, with the getter reflecting the new contents. It should assign an equal new list and expect no event. It should cover null to empty and empty to null, which must both notify, and repeat the first case for `Groups`.

@@ -2,6 +2,7 @@
 using Telrovik.BusinessObjects.Staff;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -25,6 +26,17 @@
         private bool notifyPrüfungPermissioned;
         private IEnumerable<PersonListDto> persons;
         private IEnumerable<GroupListDto> groups;
+
+        /// <summary>
+        /// True when both sequences are null or hold the same items in the same order.
+        /// </summary>
+        private static bool HasSameItems<T>(IEnumerable<T> current, IEnumerable<T> value)
+        {
+            if (current == null || value == null)
+                return current == null && value == null;
+
+            return current.SequenceEqual(value);
+        }
 
         /// <summary>
         /// Display Order, not declaration order, sets the layout: Rechnungsverantwortlicher 1,
@@ -94,12 +106,13 @@
             get { return persons; }
             set
             {
-                // For ordinary collections this compares instances, so mutating the same
-                // collection raises no event.
-                if (Equals(persons, value))
+                // The DTO keeps its own copy and compares contents, so a collection that the
+                // caller mutated and assigns again is recognised as changed.
+                var snapshot = value == null ? null : value.ToArray();
+                if (HasSameItems(persons, snapshot))
                     return;
 
-                persons = value;
+                persons = snapshot;
                 OnPropertyChanged(nameof(Persons));
             }
         }
@@ -109,11 +122,12 @@
             get { return groups; }
             set
             {
-                // As with Persons, only a new instance raises the change.
-                if (Equals(groups, value))
+                // As with Persons, a copy is kept and only different contents raise the change.
+                var snapshot = value == null ? null : value.ToArray();
+                if (HasSameItems(groups, snapshot))
                     return;
 
-                groups = value;
+                groups = snapshot;
                 OnPropertyChanged(nameof(Groups));
             }
         }
